The state machine keeps what it knows about the current state in several places at once: its number, a separate flag saying whether any state has been entered, and a table that is searched again every time a callback runs. These must be kept in step by hand, and the update path goes through two checks that can never disagree. Tidy this so that the current state is recorded once and callbacks are run from it directly. Nothing may change for callers: the same transitions, callback order, -1 values, error message and handling of re-entered states.

The question "which state are we in" has two answers here. CurrentState holds a number, and m_HasState says whether that number means anything yet. ChangeState assigns both, one line after the other, and everything else that cares has to remember to consult the flag before trusting the number. They are two halves of one fact, and nothing but discipline keeps them together.

The second duplication is in running callbacks. ChangeState refuses any number that is not a key of m_States, so by the time a state becomes current it is known to be in the table. Run then takes the number again, does a TryGetValue on the same dictionary, and quietly does nothing when the lookup fails. For the current state that failure cannot be reached, since the check in ChangeState has already passed. The lookup also happens on every OnUpdate, which is more noticeable for the reader than for the frame time.

A third, smaller awkwardness is that the value type of the dictionary is a bare Action array. AddState has to know how long it is, AddCallback has to know that the callback type is cast to an index, and Run has to know both that and that a slot may be null. Three methods share one layout without anything that owns it.

My answer is a small private class, StateEntry, that carries a state's number and its callback slots and knows how to add to and run them. The machine then holds a reference m_Current to the entry it is in, null until the first transition. Null replaces the flag, and CurrentState becomes a getter that returns the entry's Id, or NO_STATE when there is no entry. With only one thing to assign, number and flag can no longer drift apart.

The cheaper idea would be to drop m_HasState and test CurrentState against NO_STATE. I do not want that, because the machine accepts any int as a key, and -1 is an int. If a caller adds state -1 and asks for it on a fresh machine, the present condition m_HasState && i_State == CurrentState is false because the flag is false, so the state is entered and its LOAD runs. A sentinel comparison would from then on take the machine for one that has entered nothing, and skip that state's UPDATE and UNLOAD. With the reference, m_Current is null, the condition is false again, and -1 is entered just as it is today.

Another option is to keep CurrentState as a stored property and add the reference beside it. That would avoid touching the property and the constructor, but it would swap a flag that has to agree with the number for a reference that has to agree with it. Deriving the number is what actually removes the duplication. The setter is private, so turning the property into a getter costs callers nothing; the boss manager casts CurrentState to its own enum, and it still reads an int.

The order inside ChangeState needs care, because callbacks may start transitions of their own. Today PreviousState is copied from CurrentState after UNLOAD has run, not before. If an UNLOAD callback manages to move the machine, the outer transition records whatever state is current at that point. I keep the copy in the same position, and since the getter reads m_Current at that moment, it yields the same number. Capturing the old entry in a local before UNLOAD would look tidy and would change that result.

LOAD is the other place where nesting matters. The new entry is made current before its LOAD runs, and LOAD stays the last statement. I run it on l_Next, the entry found for i_State, which matches the present call that passes i_State. A transition started inside LOAD therefore finishes last and stands, and the existing comment about this remains true.

Take an ordinary case: states 0 and 1 are added, the machine is fresh, and SetState(0) is followed by SetState(1). At present the first call finds the flag false, skips UNLOAD, sets PreviousState to -1 and CurrentState to 0, raises the flag and runs LOAD of 0. The second runs UNLOAD of 0, then gives PreviousState 0 and CurrentState 1 and runs LOAD of 1. With the entries, the first call finds m_Current null, skips UNLOAD, reads -1 through the getter into PreviousState and moves to the entry of 0; the second unloads that entry, records 0 and moves to the entry of 1. The numbers and the callback sequence are identical.

For a state that was never added, say SetState(7) while in 1, ChangeState today logs that state 7 was never added and returns before any UNLOAD. I fold the ContainsKey test into a TryGetValue that also fetches the entry, so the same message is logged and the machine still sits in 1 with nothing run. On a machine that has entered nothing, OnUpdate does nothing now because the flag is false, and will do nothing because the reference is null.

Adding callbacks keeps its rules too. The += on a slot moves into StateEntry.AddCallback, so several callbacks of one type still run in the order they were added. Running reads the slot into a local and calls it if it is not null. A callback that adds another of the same type to its own state while running does not affect the call in progress, because delegates are immutable; it is picked up on the next run, as at present. Entries are never replaced once made, since AddState only creates one when the key is missing, so m_Current cannot point at a stale copy.

The tests already check CurrentState, PreviousState and ForceSetState, which covers much of this. Worth pinning down as well are -1 from both properties on a new machine, entering a state numbered -1 as the first state, a refused transition that leaves the current state untouched, ForceSetState on the current state running UNLOAD and then LOAD, and a transition started inside LOAD being the one that stands. Each of those should pass both before and after this work, which is the point of it.

@@ -19,12 +19,47 @@
 
     #endregion
 
+    #region Private Types
+
+    /// <summary>
+    /// One added state: the int callers know it by, and its callbacks of each type.
+    /// </summary>
+    private class StateEntry
+    {
+        private readonly Action[] m_Callbacks = new Action[Enum.GetValues(typeof(CallbackType)).Length];
+
+        public int Id { get; private set; }
+
+        public StateEntry(int i_Id)
+        {
+            Id = i_Id;
+        }
+
+        public void AddCallback(CallbackType i_Type, Action i_Callback)
+        {
+            m_Callbacks[(int)i_Type] += i_Callback;
+        }
+
+        public void Run(CallbackType i_Type)
+        {
+            Action l_Callback = m_Callbacks[(int)i_Type];
+            if (l_Callback != null)
+            {
+                l_Callback();
+            }
+        }
+    }
+
+    #endregion
+
     #region Private Fields
 
     private const int NO_STATE = -1;
 
-    private readonly Dictionary<int, Action[]> m_States = new Dictionary<int, Action[]>();
-    private bool m_HasState = false;
+    private readonly Dictionary<int, StateEntry> m_States = new Dictionary<int, StateEntry>();
+
+    // Null until the first state is entered.
+    private StateEntry m_Current = null;
 
     #endregion
 
@@ -33,7 +68,10 @@
     /// <summary>
     /// The state entered last; -1 before the first SetState.
     /// </summary>
-    public int CurrentState { get; private set; }
+    public int CurrentState
+    {
+        get { return m_Current != null ? m_Current.Id : NO_STATE; }
+    }
 
     /// <summary>
     /// The state left by the last transition, already set when the new state's LOAD runs; -1 when
@@ -47,7 +85,6 @@
 
     public StateMachine()
     {
-        CurrentState = NO_STATE;
         PreviousState = NO_STATE;
     }
 
@@ -55,7 +92,7 @@
     {
         if (!m_States.ContainsKey(i_State))
         {
-            m_States.Add(i_State, new Action[Enum.GetValues(typeof(CallbackType)).Length]);
+            m_States.Add(i_State, new StateEntry(i_State));
         }
     }
 
@@ -65,7 +102,7 @@
     public void AddCallback(int i_State, CallbackType i_Type, Action i_Callback)
     {
         AddState(i_State);
-        m_States[i_State][(int)i_Type] += i_Callback;
+        m_States[i_State].AddCallback(i_Type, i_Callback);
     }
 
     /// <summary>
@@ -75,7 +112,7 @@
     /// </summary>
     public void SetState(int i_State)
     {
-        if (m_HasState && i_State == CurrentState)
+        if (m_Current != null && i_State == m_Current.Id)
         {
             return;
         }
@@ -96,9 +133,9 @@
     /// </summary>
     public void OnUpdate()
     {
-        if (m_HasState)
+        if (m_Current != null)
         {
-            Run(CurrentState, CallbackType.UPDATE);
+            m_Current.Run(CallbackType.UPDATE);
         }
     }
 
@@ -108,32 +145,23 @@
 
     private void ChangeState(int i_State)
     {
-        if (!m_States.ContainsKey(i_State))
+        StateEntry l_Next;
+        if (!m_States.TryGetValue(i_State, out l_Next))
         {
             Debug.LogError(string.Format("StateMachine: state {0} was never added.", i_State));
             return;
         }
 
-        if (m_HasState)
+        if (m_Current != null)
         {
-            Run(CurrentState, CallbackType.UNLOAD);
+            m_Current.Run(CallbackType.UNLOAD);
         }
 
         PreviousState = CurrentState;
-        CurrentState = i_State;
-        m_HasState = true;
+        m_Current = l_Next;
 
         // Nothing follows LOAD, so a transition started inside it is the one that stands.
-        Run(i_State, CallbackType.LOAD);
-    }
-
-    private void Run(int i_State, CallbackType i_Type)
-    {
-        Action[] l_Callbacks;
-        if (m_States.TryGetValue(i_State, out l_Callbacks) && l_Callbacks[(int)i_Type] != null)
-        {
-            l_Callbacks[(int)i_Type]();
-        }
+        l_Next.Run(CallbackType.LOAD);
     }
 
     #endregion
